When a month-end inventory cost delivery fails, the audit trail does not show it. The summary and item-detail deliveries each make up to four attempts, but only the initial request is audited. Attempts that fail and are retried leave no record, and neither does the final failure that gives up. The class declares export warning and export error audit events but never uses them. Each failed attempt should be audited as a warning with the reason. The attempt that uses up the retries should be audited as an error. The exception callers see today must stay the same.

Today DeliverSummaryCountData and DeliverItemCountData each write one audit entry with the `_event` type when they are invoked. After that they enter the retry loop. Their catch blocks catch a bare Exception. If `retryAttempts > _retries` they rethrow, otherwise they `continue`. Nothing is recorded about why an attempt failed or how many attempts were made. The class declares `_warning` and `_error` as InventoryCostExportWarning and InventoryCostExportError, and they are never passed to GetAuditItem. The intent to audit failures is clearly there, but the code never does it. A delivery that fails three times and then succeeds differs from one that succeeded first time only by its extra request audits. A delivery that gives up is only visible if the Service Policy handler happens to report it.

The feature has a narrow shape. Every failed attempt produces one audit item. It uses the warning event while retries remain and the error event on the attempt that exhausts them. Both Deliver methods need the same behaviour, so I put it in one private helper next to GetAuditItem. Each catch block calls the helper before it decides whether to rethrow. The helper takes the entity ID, the operation name, the period date, the attempt number and the exception. That lets the audit text follow the same "Operation(entityID, date)" format the invocation audits already use.

The helper itself decides between warning and error, using the same comparison the catch block uses: `attempt > _retries`. `retryAttempts` is incremented as the first statement inside the try, so when the catch runs it holds 1, 2, 3 or 4. With `_retries` at 3, attempts 1 to 3 are warnings and attempt 4 is the error. That matches exactly the attempt that rethrows. I considered having the catch blocks pick the event and pass it in. Keeping the comparison inside the helper means the two catch blocks stay identical and cannot drift from each other. The title reports "attempt N of 4" as `_retries + 1`, so it stays correct if the constant changes.

For the reason text I prefer the exception's "UserMessage" data entry when it exists, and fall back to `ex.Message` otherwise. GetItemCountData already attaches "ItemCode : {0} is not an integer." to a FormatException before rethrowing it. That sentence is far more useful in an audit than the framework's generic format message. Other failures, such as the InvalidOperationException carrying "Invalid Store Number." or a service fault, just use their Message.

The main edge case is an audit failure inside a catch block. If AuditService.Audit threw there, its exception would replace the delivery exception. DeliveryFile would then hand the wrong exception to the Service Policy handler. Callers probably depend on the original type: a test expects a FormatException out of DeliveryFile for a bad item code. So the helper wraps its whole body in a try with an empty catch. This is the one place where I deliberately swallow an exception, and I comment it. The invocation audits at the top of each Deliver method stay unguarded as they are now. Those run outside any exception handling, so nothing gets masked there.

Here is one example. The service endpoint rejects every call to ImportInventoryCostSummary. Today the invocation audit is written, then four GetSummaryCountData request audits, and the fourth exception propagates. With the new lines the same audits appear. Interleaved with them are three InventoryCostExportWarning items titled "StockCountService: DeliverSummaryCountData attempt 1 of 4 failed, retrying" (and attempts 2 and 3), then one InventoryCostExportError item for attempt 4 "giving up". The same exception still propagates, and the item detail is still not sent.

A second example is an item code of "12A". GetItemCountData throws a FormatException with UserMessage "ItemCode : 12A is not an integer." on each of the four attempts. Now three warnings and one error are audited for DeliverItemCountData, each with details like "DeliverItemCountData(7, <date>): ItemCode : 12A is not an integer.". The FormatException is still rethrown unchanged through the bare `throw`. A delivery that fails once and then succeeds produces exactly one warning and no error.

Some comments become false and need fixing. The doc comment on `_event` says it is the event type given to every audit item created through GetAuditItem. That is no longer true, so I reword it and document `_warning` and `_error` as well. The header comment at the top of the file describes the Deliver methods' audit-and-retry pattern. It gains a sentence saying that failed attempts are audited as warnings and the exhausting attempt as an error. The GetAuditItem comment says only the event type varies, which stays true.

I am not adding a delay between retries, changing the retry count, or changing what is rethrown. The loops, the client creation and closing, and the break on success are all untouched. The only change to the catch blocks is naming the exception variable and passing it to the helper. No signatures change, so DeliveryFile and the public Deliver and Get methods compile for existing callers exactly as before.

A test should stub the service to fail on every attempt and assert three warning audits and one error audit for the relevant operation. It should assert that the original exception type still reaches the caller. A second test should fail once and then succeed, and expect a single warning with no error. A third should make the audit service throw during a failed attempt and check that the delivery exception, not the audit exception, comes out.

@@ -3,7 +3,9 @@
  * only the period date from an XML marker file and then sends two payloads in order: a cost
  * summary per inventory type and a count detail per item, both built from inventory data for the
  * entity. Each Deliver method audits its call, then retries building and sending its payload with
- * a new service client on every attempt. Each Get method audits again and maps the inventory rows
+ * a new service client on every attempt. Every failed attempt is audited as an export warning,
+ * and the attempt that exhausts the retries is audited as an export error before it is rethrown.
+ * Each Get method audits again and maps the inventory rows
  * into the service contract types. A summary that finally fails throws out of DeliveryFile, so the
  * item detail is never sent.
  */
@@ -41,10 +43,19 @@
         private const Int32 _retries = 3; // Number of times to retry web service connection             
 
         /// <summary>
-        /// Event type given to every audit item this class creates through GetAuditItem.
+        /// Event type given to the request and invocation audit items this class creates through
+        /// GetAuditItem.
         /// </summary>
         private AuditItem.AuditEvent _event = AuditItem.AuditEvent.InventoryCostExport;
+
+        /// <summary>
+        /// Event type given to the audit item for a failed attempt that will be retried.
+        /// </summary>
         private AuditItem.AuditEvent _warning = AuditItem.AuditEvent.InventoryCostExportWarning;
+
+        /// <summary>
+        /// Event type given to the audit item for the failed attempt that exhausts the retries.
+        /// </summary>
         private AuditItem.AuditEvent _error = AuditItem.AuditEvent.InventoryCostExportError;
 
         /// <summary>
@@ -138,8 +149,10 @@
                     // closes the client first.
                     break;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Record the failed attempt: a warning while retries remain, an error on the last
+                    this.AuditFailedAttempt(entityID, "DeliverSummaryCountData", periodDate, retryAttempts, ex);
                     if (retryAttempts > _retries)
                     {
                         throw;
@@ -279,8 +292,10 @@
                     inventorycostService.ImportInventoryCostDetails(itemData);
                     break;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Record the failed attempt: a warning while retries remain, an error on the last
+                    this.AuditFailedAttempt(entityID, "DeliverItemCountData", periodDate, retryAttempts, ex);
                     if (retryAttempts > _retries)
                     {
                         throw;
@@ -404,6 +419,41 @@
         }
 
         /// <summary>
+        /// Audits one failed delivery attempt. Attempts that will be retried are recorded with the
+        /// warning event; the attempt that exhausts the retries is recorded with the error event.
+        /// The exception's UserMessage entry is preferred over its Message when present. A failure
+        /// to audit is ignored so that it never replaces the delivery exception being handled.
+        /// </summary>
+        private void AuditFailedAttempt(Int64 entityID, String operation, DateTime periodDate, Int32 attempt, Exception ex)
+        {
+            try
+            {
+                Boolean finalAttempt = attempt > _retries;
+
+                // Create the Audit Item for the failed attempt
+                AuditItem auditItem = this.GetAuditItem(finalAttempt ? _error : _warning);
+
+                // Set the User Entity ID
+                auditItem.UserEntityID = (Int32)entityID;
+
+                // Set the Audit Title
+                auditItem.AuditTitle = String.Format("StockCountService: {0} attempt {1} of {2} failed{3}",
+                    operation, attempt, _retries + 1, finalAttempt ? ", giving up" : ", retrying");
+
+                // Set the Description
+                Object reason = ex.Data.Contains("UserMessage") ? ex.Data["UserMessage"] : ex.Message;
+                auditItem.AuditDetails = String.Format("{0}({1}, {2}): {3}", operation, entityID, periodDate.Date.ToString(), reason);
+
+                // Put the Audit on the Queue
+                AuditService.Audit(new AuditableItem(auditItem));
+            }
+            catch (Exception)
+            {
+                // Auditing must not mask the delivery exception that is being handled
+            }
+        }
+
+        /// <summary>
         /// Null, zero and negative IDs are invalid. Any positive ID passes without a check that the
         /// entity exists.
         /// </summary>
